When a feature such as a bolt hole pattern has several contours, the IFC export writes one opening element per contour. Only the first is given the feature's own identity. The rest cannot be traced back to the feature, so anyone matching openings between two exports probably sees them come and go.

A feature with contours should export as exactly one opening that bears its identity and cuts all of them at the same places and depth. It is accepted that single holes are no longer separate openings, each with its own void relation. Features with one contour or none should export as they do today.

CreateOpening walks recipe.Contours and, on every pass, builds a solid, wraps it in its own IfcShapeRepresentation and makes a complete IfcOpeningElement from it. The id for that element comes from GetIfcGloballyUniqueId(openings.Count == 0 ? feature : null). So the first contour is tied to the feature, and every later contour passes null. That conditional is the heart of the problem: one feature has one identity, and the method hands out several elements that would all need it.

What the lookup does with null is outside this method, but it probably makes a fresh id, since nothing in the argument could make it repeatable. That would give the second and later openings a different GlobalId at each export even though the model has not moved. Whatever it returns, those openings carry no link to the feature. Which hole does carry it also depends only on the order of the contours, which has no meaning to someone reading the file.

Everything else about these sibling openings is already shared. They all get the same name, the same matFeatPlacement and the same recipe.Depth; only the profile differs. They are therefore pieces of one cut that share a coordinate system, and an IfcShapeRepresentation takes a list of items. I can collect the solids in the loop, put them all in one representation, and make a single opening after the loop with the feature passed unconditionally to the id lookup.

The alternative is to keep one opening per contour and give each a repeatable id, for instance from the feature plus a contour index. The lookup as called here takes the feature and nothing more, so I would have to invent a second id scheme beside it, and an index would still shift as soon as a contour is inserted or reordered. Grouping the separate openings under some parent would leave their ids as they are. One element for one feature removes the question instead of working around it.

Take a hole pattern with four round contours and a depth of 12. Under the present lines the result is four openings, each with one solid of depth 12 in Items; the first is identified by the feature and three are made with null. AddToIFCRelVoid then creates four IfcRelVoidsElement instances. Under the new lines the result is one opening identified by the feature, with four solids of depth 12 in Items in contour order, and one void relation. The solids are built by the same statements in the same local system, so the material removed is the same.

Two smaller cases must not move. With one contour, today's code already passes the feature and puts one solid in Items, and the new code gives the same. With no contours, the loop body never runs today and the caller receives an empty list. Once the opening is made after the loop that would no longer hold by itself: I would create an element whose representation has no items, which is not a valid shape. So I return an empty list when no solid has been collected.

The signature stays as it is. FeatureConverter.cs loops over the result of CreateOpening with a foreach, so a sequence of one element works there unchanged. AddToIFCRelVoid needs no new logic either, because it handles whatever openings it is given, one relation each. Its comment deserves a sentence, though, since a reader may otherwise expect a relation for every hole. The summary on CreateOpening states the old rule outright and has to be rewritten.

The real cost is that a consumer who counts holes by counting openings gets a lower number for patterns and must look at the items of the shape instead. I accept that because the feature is the thing the user models and edits, and it is the only thing here with an identity to preserve. I also move the construction of the representation into a small private helper, so that CreateOpening reads as collecting solids and then making the opening.

A test should pin the four-contour case: one opening, four items in contour order, each with the recipe depth, and the id that the lookup gives for the feature. Exporting the same feature twice should give the same opening id both times, provided the lookup is repeatable for a feature, which still has to be checked. Beside that belong a single contour, giving one opening with one item, and an empty recipe, giving an empty sequence. For AddToIFCRelVoid it is enough to check that the pattern ends up with a single void relation pointing at the element.

@@ -9,12 +9,14 @@
   partial class FeatureConverter
   {
     /// <summary>
-    /// One opening per contour of the recipe: the contour extruded by the recipe depth along its
-    /// local Z, placed by matFeatPlacement (relative to the part; AddToIFCRelVoid links it).
+    /// One opening for the whole recipe, carrying the id of the feature: each contour is extruded
+    /// by the recipe depth along its local Z and becomes one solid of the opening's shape. Placed
+    /// by matFeatPlacement (relative to the part; AddToIFCRelVoid links it). A recipe without
+    /// contours gives no opening.
     /// </summary>
     public static IEnumerable<IfcOpeningElement> CreateOpening(FeatureObject feature, Matrix3d matFeatPlacement, IBodyRecipe recipe, string name)
     {
-      var openings = new List<IfcOpeningElement>();
+      var solids = new List<IfcRepresentationItem>();
       foreach (Polyline3d contour in recipe.Contours)
       {
         // A round hole is a circle profile at the hole position; any other contour an arbitrary one.
@@ -37,24 +39,40 @@
           ExtrudedDirection = new IfcDirection(0, 0, 1),
           Depth = recipe.Depth
         };
-        var shape = new IfcShapeRepresentation
-        {
-          ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext,
-          RepresentationIdentifier = "Body",
-          RepresentationType = "SweptSolid",
-          Items = new List<IfcRepresentationItem> { solid }
-        };
-        var opening = new IfcRootElementFactory<IfcOpeningElement>().MakeElement(name, null, ContextIFC.Instance.GetIfcGloballyUniqueId(openings.Count == 0 ? feature : null));
-        opening.ObjectPlacement = matFeatPlacement.ToIfcObjectPlacement();
-        opening.Representation = new IfcProductDefinitionShape { Representations = new List<IfcRepresentation> { shape } };
-        openings.Add(opening);
+        solids.Add(solid);
       }
-      return openings;
+
+      // Nothing to cut: a shape without items would not be valid.
+      if (solids.Count == 0)
+        return new List<IfcOpeningElement>();
+
+      var opening = new IfcRootElementFactory<IfcOpeningElement>().MakeElement(name, null, ContextIFC.Instance.GetIfcGloballyUniqueId(feature));
+      opening.ObjectPlacement = matFeatPlacement.ToIfcObjectPlacement();
+      opening.Representation = new IfcProductDefinitionShape
+      {
+        Representations = new List<IfcRepresentation> { CreateOpeningShape(solids) }
+      };
+      return new List<IfcOpeningElement> { opening };
+    }
+
+    /// <summary>
+    /// The body representation of an opening, made of all its extruded solids.
+    /// </summary>
+    private static IfcShapeRepresentation CreateOpeningShape(List<IfcRepresentationItem> solids)
+    {
+      return new IfcShapeRepresentation
+      {
+        ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext,
+        RepresentationIdentifier = "Body",
+        RepresentationType = "SweptSolid",
+        Items = solids
+      };
     }
 
     /// <summary>
     /// Places each opening relative to the element, names it after its kind ("Hole", "Contour
-    /// Cut") and voids the element with it.
+    /// Cut") and voids the element with it. An opening made by CreateOpening holds all contours of
+    /// its feature, so they share one void relation.
     /// </summary>
     public static void AddToIFCRelVoid(IfcElement ifcElement, IEnumerable<Tuple<IfcFeatureElementSubtraction, string>> openings)
     {
